The filter selector can only be rearranged with its buttons. To put a filter at a particular place in the active order, the user has to activate it (it lands at the end) and then press the arrow buttons once per step. With more than a few filters this is slow and fiddly.

Filters should also be movable by dragging them with the mouse:
- Within the active list, a dragged filter goes to the position where it is dropped.
- From the passive list, a filter is activated at the position where it is dropped.
- From the active list onto the passive list, a filter is deactivated.

Clicking, double-clicking and the existing buttons must keep working as they do now.

The control keeps two list boxes. The active list on the left holds filters in the order they will run. The passive list on the right is kept sorted. The file's own header and the comment in Deploy say the active order is the one the user sets with the arrow buttons. Buttons and double-clicks are the only way to move filters between the lists or reorder them.

Activating a filter appends it to the active list; the tail of the single-filter Activate is an Add on lstActiveFilters. As far as I can tell, each press of the up or down button moves the selected filter by one slot. Placing a newly activated filter near the top of a long chain therefore means one activation plus many button presses.

Take an active list A, B, C where A should run last. Today the user selects A and presses the down button twice to get B, C, A. Dropping A onto C should give B, C, A in one gesture.

Now take passive filter D, which should run between A and B. Today D is activated to give A, B, C, D, then moved up twice to get A, D, B, C. Dropping D onto B should give A, D, B, C directly. A list box drag is the natural fit, because the control is already built entirely on ListBox and Windows Forms drag and drop needs nothing beyond what the file imports.

I want the drag to leave clicks and double-clicks alone. Double-clicking a passive filter activates it, and double-clicking an active one opens its settings. The standard approach is to arm a drag on MouseDown and start it only in MouseMove.
- On a left press over an item, I record the list, the item index and a rectangle of SystemInformation.DragSize centred on the press point.
- DoDragDrop starts only after the pointer leaves that rectangle while the left button is still down.
- MouseUp disarms the drag.

A plain click or a double-click never leaves the box, so those paths stay as they are. The item to drag comes from the index recorded at MouseDown rather than from SelectedItem. That way the drag does not depend on when the list box updates its selection.

For identifying the payload I considered checking `e.Data` for an IKelpFilter type. Data from another application, or from a second selector on the same form, could then look valid. Instead I use a private data format name, and I keep the dragged filter in a field that is set only around this instance's own synchronous DoDragDrop call. A helper accepts a drag only when that field is set and the data carries the private format. Drags from outside, including another FilterSelector, show the "no drop" cursor and are ignored. The fields are cleared in a finally block, so a drag cancelled with Escape or dropped elsewhere leaves nothing behind.

Dropping onto the active list needs an insertion method that can place a filter at a given index. The existing single-filter Activate deliberately keeps an already active filter where it is, and the test code and SetFilterProject rely on that. So I leave it untouched and add a private insertion method next to it. That method:
- takes the filter out of the passive list if it is there;
- takes it out of the active list if it is there;
- clamps the index, treating anything negative or past the end as "append";
- inserts the filter and selects it so the user can see where it went.

Handling a reorder and an activation in the same method keeps the "at most once in the active list" rule, and it never inserts into the sorted passive list.

The target index comes from IndexFromPoint on the drop point converted to client coordinates. Dropping onto an item puts the dragged filter at that item's index.

The reorder case needs care because the filter is removed before the insert. With A, B, C and A dropped on C, the index is 2. Removing A leaves B, C, and inserting at 2 appends, giving B, C, A. With C dropped on A, the index is 0. Removing C leaves A, B, and inserting at 0 gives C, A, B. Dropping an item onto itself removes and reinserts it at the same index, so nothing changes. Dropping below the last item makes IndexFromPoint return NoMatches, which the clamp turns into an append. That gives users an easy way to send a filter to the end.

Dropping onto the passive list only makes sense for a filter coming from the active list. Position there is meaningless because the list re-sorts itself. The passive DragOver therefore allows a move only when the drag started in lstActiveFilters. Its DragDrop calls the existing Deactivate with the dragged filter and then selects that filter in the passive list. Reusing Deactivate means the drop moves the filter just as the → button does.

With a long list and the fixed small height from the designer, the target can be scrolled out of view. While dragging over either list, a small helper nudges TopIndex by one when the pointer is within one ItemHeight of the top or bottom edge. It does not scroll past the first item or the item count. DragEnter is wired to the same handler as DragOver, so the cursor feedback is right from the moment the pointer enters a list.

InitializeComponent needs AllowDrop on both list boxes, plus MouseDown, MouseMove and MouseUp wired to shared handlers. DragEnter, DragOver and DragDrop are wired per list. I keep these in the designer code in its existing fully qualified style, so the form designer still shows them.

Two comments describe the active order as set by the arrow buttons alone: the file header and the one in Deploy. Both need to mention dragging, or they become false.

Public behaviour does not change. Activate, Deactivate, ActivateAll, ActiveFilters and the project methods keep their signatures and results. The caller that activates a converter on the form's selector gets exactly what it gets today.

A test should pin down the index arithmetic through the insertion path:
- reordering A, B, C by dropping A at index 2 gives B, C, A;
- inserting passive D at index 1 gives A, D, B, C and leaves D absent from the passive list;
- a negative index appends.

It should also check that a drop whose data lacks the private format changes neither list. A drop from the active list onto the passive list should leave the filter sorted among the passive ones. Finally, a double-click on a passive item without mouse movement should still activate it at the end, because no drag is ever started.

@@ -3,7 +3,9 @@
  * user-chosen order, and a passive list, shown right and kept sorted. Deploy keeps the full filter
  * sequence and fills the passive list. The Guid-based methods search that kept sequence, so they
  * need Deploy to have run first. Buttons and double-clicks move filters between the lists, reorder
- * the active list or open a filter's settings. ActiveFilters and GetFilterProject read the active
+ * the active list or open a filter's settings. Filters can also be dragged: within the active list
+ * to a new position, from the passive list to a chosen position in the active list, and from the
+ * active list back to the passive one. ActiveFilters and GetFilterProject read the active
  * list in its displayed order, and SetFilterProject replaces that list.
  */
 using System;
@@ -38,6 +40,15 @@
 		// 展開されたフィルタ一覧
 		private IEnumerable<IKelpFilter> filters;
 
+		// ドラッグ＆ドロップで使うデータ形式の名前
+		private const string DragFormat = "RalveLor.Controls.FilterSelector.Filter";
+		// ボタンを押したリストと項目、ドラッグを始めない範囲
+		private ListBox dragSource;
+		private int dragIndex = ListBox.NoMatches;
+		private Rectangle dragBox = Rectangle.Empty;
+		// ドラッグ中のフィルタ (このコントロールが始めたドラッグの間だけ設定される)
+		private IKelpFilter dragFilter;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null)) {
@@ -102,6 +113,7 @@
 			this.lstActiveFilters.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 			| System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right)));
+			this.lstActiveFilters.AllowDrop = true;
 			this.lstActiveFilters.FormattingEnabled = true;
 			this.lstActiveFilters.ItemHeight = 12;
 			this.lstActiveFilters.Location = new System.Drawing.Point(0, 20);
@@ -109,6 +121,12 @@
 			this.lstActiveFilters.Size = new System.Drawing.Size(170, 124);
 			this.lstActiveFilters.TabIndex = 2;
 			this.lstActiveFilters.DoubleClick += new System.EventHandler(this.lstActiveFilters_DoubleClick);
+			this.lstActiveFilters.DragDrop += new System.Windows.Forms.DragEventHandler(this.lstActiveFilters_DragDrop);
+			this.lstActiveFilters.DragEnter += new System.Windows.Forms.DragEventHandler(this.lstActiveFilters_DragOver);
+			this.lstActiveFilters.DragOver += new System.Windows.Forms.DragEventHandler(this.lstActiveFilters_DragOver);
+			this.lstActiveFilters.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstFilters_MouseDown);
+			this.lstActiveFilters.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lstFilters_MouseMove);
+			this.lstActiveFilters.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lstFilters_MouseUp);
 			// 
 			// label2
 			// 
@@ -191,6 +209,7 @@
 			this.lstPassiveFilters.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 			| System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right)));
+			this.lstPassiveFilters.AllowDrop = true;
 			this.lstPassiveFilters.DisplayMember = "Name";
 			this.lstPassiveFilters.FormattingEnabled = true;
 			this.lstPassiveFilters.ItemHeight = 12;
@@ -199,6 +218,12 @@
 			this.lstPassiveFilters.Size = new System.Drawing.Size(171, 124);
 			this.lstPassiveFilters.TabIndex = 1;
 			this.lstPassiveFilters.DoubleClick += new System.EventHandler(this.lstPassiveFilters_DoubleClick);
+			this.lstPassiveFilters.DragDrop += new System.Windows.Forms.DragEventHandler(this.lstPassiveFilters_DragDrop);
+			this.lstPassiveFilters.DragEnter += new System.Windows.Forms.DragEventHandler(this.lstPassiveFilters_DragOver);
+			this.lstPassiveFilters.DragOver += new System.Windows.Forms.DragEventHandler(this.lstPassiveFilters_DragOver);
+			this.lstPassiveFilters.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstFilters_MouseDown);
+			this.lstPassiveFilters.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lstFilters_MouseMove);
+			this.lstPassiveFilters.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lstFilters_MouseUp);
 			// 
 			// label1
 			// 
@@ -241,7 +266,7 @@
 			lstPassiveFilters.ValueMember = "Name";
 			lstActiveFilters.ValueMember = "Name";
 			// Only the passive list is sorted, so the active list's order is the one the user sets
-			// with the arrow buttons.
+			// with the arrow buttons or by dragging.
 			lstPassiveFilters.Sorted = true;
 
 			foreach (IKelpFilter filter in filters) {
@@ -290,6 +315,30 @@
 					lstActiveFilters.Items.Add(filter);
 				}
 			}
+		}
+
+		/// <summary>
+		/// フィルタを指定した位置で有効にする。
+		/// </summary>
+		/// <param name="filter">有効にするフィルタ</param>
+		/// <param name="index">挿入位置。負の値や末尾を超える値は末尾への追加として扱う。</param>
+		private void InsertActive(IKelpFilter filter, int index)
+		{
+			// Unlike Activate, an already active filter is moved to the given position. It is
+			// removed first, so the index refers to the list without it.
+			if (filter == null) return;
+
+			if (lstPassiveFilters.Items.Contains(filter)) {
+				lstPassiveFilters.Items.Remove(filter);
+			}
+			if (lstActiveFilters.Items.Contains(filter)) {
+				lstActiveFilters.Items.Remove(filter);
+			}
+			if (index < 0 || index > lstActiveFilters.Items.Count) {
+				index = lstActiveFilters.Items.Count;
+			}
+			lstActiveFilters.Items.Insert(index, filter);
+			lstActiveFilters.SelectedItem = filter;
 		}
 
 		public void Activate(Guid filterID)
@@ -418,6 +467,123 @@
 		}
 		#endregion
 
+		#region ドラッグ＆ドロップ
+		/// <summary>
+		/// Pressing the left button over an item only arms a drag. It starts once the mouse leaves a
+		/// system-sized box around the press point, so clicks and double-clicks keep working.
+		/// </summary>
+		private void lstFilters_MouseDown(object sender, MouseEventArgs e)
+		{
+			dragSource = null;
+			dragIndex = ListBox.NoMatches;
+			dragBox = Rectangle.Empty;
+
+			ListBox list = sender as ListBox;
+			if (list == null || e.Button != MouseButtons.Left) return;
+
+			int index = list.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches) return;
+
+			Size size = SystemInformation.DragSize;
+			dragSource = list;
+			dragIndex = index;
+			dragBox = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+		}
+
+		private void lstFilters_MouseMove(object sender, MouseEventArgs e)
+		{
+			ListBox list = sender as ListBox;
+			if (list == null || list != dragSource) return;
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left) return;
+			if (dragBox == Rectangle.Empty || dragBox.Contains(e.Location)) return;
+
+			dragBox = Rectangle.Empty;
+			if (dragIndex < 0 || dragIndex >= list.Items.Count) return;
+			IKelpFilter filter = list.Items[dragIndex] as IKelpFilter;
+			if (filter == null) return;
+
+			// DoDragDrop blocks until the drop or cancel, so the fields stay valid for the
+			// drag handlers of this control only.
+			dragFilter = filter;
+			try {
+				list.DoDragDrop(new DataObject(DragFormat, filter), DragDropEffects.Move);
+			} finally {
+				dragFilter = null;
+				dragSource = null;
+				dragIndex = ListBox.NoMatches;
+			}
+		}
+
+		private void lstFilters_MouseUp(object sender, MouseEventArgs e)
+		{
+			dragSource = null;
+			dragIndex = ListBox.NoMatches;
+			dragBox = Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Only drags started by this control are accepted; data from elsewhere is ignored.
+		/// </summary>
+		private bool IsOwnDrag(DragEventArgs e)
+		{
+			return dragFilter != null && e.Data != null && e.Data.GetDataPresent(DragFormat);
+		}
+
+		/// <summary>
+		/// Scrolls the list by one item when the pointer is near its top or bottom edge.
+		/// </summary>
+		private void ScrollDuringDrag(ListBox list, DragEventArgs e)
+		{
+			Point client = list.PointToClient(new Point(e.X, e.Y));
+			if (client.Y < list.ItemHeight && list.TopIndex > 0) {
+				list.TopIndex--;
+			} else if (client.Y > list.ClientSize.Height - list.ItemHeight
+				&& list.TopIndex < list.Items.Count - 1) {
+				list.TopIndex++;
+			}
+		}
+
+		private void lstActiveFilters_DragOver(object sender, DragEventArgs e)
+		{
+			if (!IsOwnDrag(e)) {
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			e.Effect = DragDropEffects.Move;
+			ScrollDuringDrag(lstActiveFilters, e);
+		}
+
+		private void lstActiveFilters_DragDrop(object sender, DragEventArgs e)
+		{
+			// The dropped filter takes the index of the item under the pointer; dropping below
+			// the last item appends it.
+			if (!IsOwnDrag(e)) return;
+			Point client = lstActiveFilters.PointToClient(new Point(e.X, e.Y));
+			int index = lstActiveFilters.IndexFromPoint(client);
+			InsertActive(dragFilter, index);
+		}
+
+		private void lstPassiveFilters_DragOver(object sender, DragEventArgs e)
+		{
+			// Only active filters can be dropped here; the passive list is sorted, so dragging
+			// within it would change nothing.
+			if (!IsOwnDrag(e) || dragSource != lstActiveFilters) {
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			e.Effect = DragDropEffects.Move;
+			ScrollDuringDrag(lstPassiveFilters, e);
+		}
+
+		private void lstPassiveFilters_DragDrop(object sender, DragEventArgs e)
+		{
+			if (!IsOwnDrag(e) || dragSource != lstActiveFilters) return;
+			IKelpFilter filter = dragFilter;
+			Deactivate(filter);
+			lstPassiveFilters.SelectedItem = filter;
+		}
+		#endregion
+
 		/// <summary>
 		/// 現在有効なフィルタのリストを取得する。
 		/// </summary>
